Every operation on the move-to folder carries its own copy of the same work: read the settings for the user's type, resolve the folder, and in four of the five release it by hand in a finally block. The copies differ only in whether the folder may be created and in what a missing folder means, and those differences are hard to spot. Picking and opening the folder should be stated once, and each operation should show only what is particular to it. Results, error texts, folder creation and the release of the folder must stay as they are.

Five members work on the move-to folder: the count property, GetMailItemPrimitives, MoveToExchangeFolder, RetentionDelete and EmptyMoveToFolder. Each declares a mark-as-read flag, a folder type and a folder name, fills them through GetMoveToSettings, and passes type and name to GetMoveToFolder. That is one step written five times, and nothing in the code says it is meant to be the same step.

Four of the five also manage the folder's lifetime by hand. They set a local to null, open a try, assign inside it, and in finally test for null, call Dispose and clear the variable. MoveToExchangeFolder already does the same job with a using statement, so the file holds two styles for one need. The manual form is correct today. Its cost is that RetentionDelete and EmptyMoveToFolder each spend over twenty lines around a single call that matters.

What really separates the operations is small. The count property and MoveToExchangeFolder pass true for creation, the other three pass false. The count, the primitives and the move throw when there is no folder, while the retention and empty operations do nothing. RetentionDelete alone is skipped when the mail is redelegated. Only MoveToExchangeFolder uses the mark-as-read flag. I want those facts to be what a reader sees first, because they are the ones that can be got wrong when somebody adds a sixth operation.

So I put the shared step into a private method, OpenMoveToFolder, which takes the creation flag, calls GetMoveToSettings and GetMoveToFolder in the present order, and hands the mark-as-read flag out. A second form without the out parameter serves the four operations that never look at the flag. Without it, each of them would have to declare a variable only to ignore it, which is part of the clutter I am removing.

I consider letting the new method throw when the folder is missing, since three operations do exactly that with the same text. I decide against it. RetentionDelete and EmptyMoveToFolder treat a missing folder as nothing to do, so the method would need another flag or a twin, and the meaning of null would move away from the operation it belongs to. Returning null and letting each operation decide keeps the difference in plain view. The price is that the error text still stands in three places, which I accept.

Another route is a method that takes a delegate and runs it against the opened folder, disposing it afterwards. That would hide the using statement as well, but two operations return values, two return nothing, and the move has a long body that also needs the flag. It would take several signatures to fit them all, and the result would read less directly than a using block. The using form is already present in MoveToExchangeFolder, so following it adds no new idea to the class.

The switch from try and finally to using needs care on two points. A using statement over a null resource is legal and simply disposes nothing, which matches the null test in the present finally blocks. It also disposes on return and on exception, so reading MailItemCount and returning it still happens before the folder is released. If opening the folder itself throws, the local is never assigned in either version, so this method has nothing to dispose in both cases.

Take the count for a user named sales whose folder holds 12 mails. Today the property reads the settings, opens the folder with creation allowed, returns 12 and disposes the folder in finally. Afterwards it opens through OpenMoveToFolder(true), returns 12 and disposes at the end of the using block. If no folder comes back, both versions throw an exception with the text: Failed to retrieve move-to-folder for user "sales".

Take RetentionDelete with 30 days. With no redelegation and a folder present, both versions call DeleteMailsOlderThanDays(30) once. With no folder, creation is false, null comes back and nothing is deleted or created. With redelegation, the present code tests _toBeRedelegated before it reads the settings, so neither the settings nor the folder are touched. I keep that test outside the using statement so the mailbox is still not contacted in that case.

MoveToExchangeFolder needs the least. Its using statement and its null test stay, and only the declarations of type and name and the separate settings call go away. The flag now arrives through the out parameter of the call in the using header, so it is assigned before the body starts. The body that adds or moves the mail goes on using the same variable name, and I see no reason to disturb it.

Three comments have to follow. The header text says that each public operation picks the type, name and flag and then resolves the folder with GetMoveToFolder; that description now belongs to OpenMoveToFolder. The summary on the count property says it passes true to GetMoveToFolder, which would no longer be literally so. The remark about disposal in finally becomes one about the using block. The summaries on the other operations speak of what happens with a missing folder, and that still holds.

Nothing changes for users of the class. The new methods are private, and no public signature moves. The factory builds the object from a user, a server instance, settings and a redelegate user, and that constructor call is unaffected. No text, default or order of calls to the server differs, so whatever the extended properties hold about the folder is still handled by GetMoveToFolder alone.

A test should pin the differences between operations rather than the helper. With a fake interaction that has no move-to folder, the count and the move should ask for it to be created, while the primitives should throw, and the retention and empty operations should finish quietly with no folder added. With a folder present, each operation should leave it disposed exactly once, including when the call on the folder throws. A redelegated RetentionDelete should make no folder call at all.

I leave the inside of GetMoveToFolder as it is. It decides how a folder is found and made, which is a different question from how operations reach it, and mixing the two would make this harder to review. The gain here is modest but concrete: the choice of settings and the opening of the folder have one home, and a later change to either, such as another rule for picking the folder, is made once and reaches all five operations.

@@ -2,9 +2,10 @@
  * Moves mail into a configured destination folder of an Exchange mailbox or public folder over
  * EWS, and reads, counts, prunes, empties or unblocks what that folder holds. The constructor
  * binds one mail interaction object to either the delegate user or the original user, and every
- * folder and mail call goes through it. Each public operation first picks the folder type, name
- * and mark-as-read flag from the settings by the original user's type, then resolves the folder
- * with GetMoveToFolder. GetMoveToFolder finds, creates and caches the folder by its ID and parent
+ * folder and mail call goes through it. Operations on the move-to folder open it with
+ * OpenMoveToFolder, which picks the folder type, name and mark-as-read flag from the settings by
+ * the original user's type and resolves the folder with GetMoveToFolder.
+ * GetMoveToFolder finds, creates and caches the folder by its ID and parent
  * ID in the redelegate user's extended properties. Folder objects it returns are disposed by the
  * calling operation.
  */
@@ -105,7 +106,7 @@
         }
 
         /// <summary>
-        /// Passes true to GetMoveToFolder, so reading the count creates the move-to folder if it
+        /// Passes true to OpenMoveToFolder, so reading the count creates the move-to folder if it
         /// does not exist yet; a null folder, as for a folder type that GetMoveToFolder does not
         /// handle, becomes an exception.
         /// </summary>
@@ -113,15 +114,10 @@
         {
             get
             {
-                IMailboxFolder moveToFolder = null;
-                try
-                {
-                    bool markAsRead;
-                    FolderTypeEnum moveToFolderType;
-                    string moveToFolderName;
-
-                    GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-                    moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, true);
+                // The using block releases the folder even after the count has been returned or an
+                // exception thrown.
+                using (IMailboxFolder moveToFolder = OpenMoveToFolder(true))
+                {
                     if (moveToFolder != null)
                     {
                         return moveToFolder.MailItemCount;
@@ -129,16 +125,6 @@
                     else
                     {
                         throw new Exception("Failed to retrieve move-to-folder for user \"" + _user.Username + "\"");
-                    }
-                }
-                finally
-                {
-                    // The folder is disposed in finally, so it is released even after the count
-                    // has been returned or an exception thrown.
-                    if (moveToFolder != null)
-                    {
-                        moveToFolder.Dispose();
-                        moveToFolder = null;
                     }
                 }
             }
@@ -198,15 +184,8 @@
         /// </summary>
         public MailItemPrimitiveList GetMailItemPrimitives()
         {
-            IMailboxFolder moveToFolder = null;
-            try
-            {
-                bool markAsRead;
-                FolderTypeEnum moveToFolderType;
-                string moveToFolderName;
-
-                GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-                moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, false);
+            using (IMailboxFolder moveToFolder = OpenMoveToFolder(false))
+            {
                 if (moveToFolder != null)
                 {
                     return moveToFolder.GetMailItemPrimitives();
@@ -214,14 +193,6 @@
                 else
                 {
                     throw new Exception("Failed to retrieve move-to-folder for user \"" + _user.Username + "\"");
-                }
-            }
-            finally
-            {
-                if (moveToFolder != null)
-                {
-                    moveToFolder.Dispose();
-                    moveToFolder = null;
                 }
             }
         }
@@ -462,6 +433,33 @@
         }
 
         /// <summary>
+        /// Opens the move-to folder that the settings name for the original user's type, and hands
+        /// back the mark-as-read flag from the same settings. The result is null when no folder is
+        /// found or created; the calling operation decides what that means, and disposes the
+        /// folder.
+        /// </summary>
+        IMailboxFolder OpenMoveToFolder(bool createIfDontExist, out bool markAsRead)
+        {
+            FolderTypeEnum moveToFolderType;
+            string moveToFolderName;
+
+            GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
+
+            return GetMoveToFolder(moveToFolderType, moveToFolderName, createIfDontExist);
+        }
+
+        /// <summary>
+        /// For operations that put no mail into the folder and so have no use for the mark-as-read
+        /// flag.
+        /// </summary>
+        IMailboxFolder OpenMoveToFolder(bool createIfDontExist)
+        {
+            bool markAsRead;
+
+            return OpenMoveToFolder(createIfDontExist, out markAsRead);
+        }
+
+        /// <summary>
         /// Public users get the public-folder settings, contacts the contact settings, and every
         /// other type, including unknown ones, the mailbox settings.
         /// </summary>
@@ -497,12 +495,8 @@
         public bool MoveToExchangeFolder(ExchangeMailTransaction transaction)
         {
             bool markAsRead;
-            FolderTypeEnum moveToFolderType;
-            string moveToFolderName;
-
-            GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-
-            using (IMailboxFolder moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, true))
+
+            using (IMailboxFolder moveToFolder = OpenMoveToFolder(true, out markAsRead))
             {
                 if (moveToFolder != null)
                 {
@@ -597,29 +591,14 @@
         /// </summary>
         public void RetentionDelete(int retentionDays)
         {
-            IMailboxFolder moveToFolder = null;
-            try
-            {
-                if (_toBeRedelegated == false)
-                {
-                    bool markAsRead;
-                    FolderTypeEnum moveToFolderType;
-                    string moveToFolderName;
-
-                    GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-                    moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, false);
+            if (_toBeRedelegated == false)
+            {
+                using (IMailboxFolder moveToFolder = OpenMoveToFolder(false))
+                {
                     if (moveToFolder != null)
                     {
                         moveToFolder.DeleteMailsOlderThanDays(retentionDays);
                     }
-                }
-            }
-            finally
-            {
-                if (moveToFolder != null)
-                {
-                    moveToFolder.Dispose();
-                    moveToFolder = null;
                 }
             }
         }
@@ -630,26 +609,11 @@
         /// </summary>
         public void EmptyMoveToFolder()
         {
-            IMailboxFolder moveToFolder = null;
-            try
-            {
-                bool markAsRead;
-                FolderTypeEnum moveToFolderType;
-                string moveToFolderName;
-
-                GetMoveToSettings(out markAsRead, out moveToFolderType, out moveToFolderName);
-                moveToFolder = GetMoveToFolder(moveToFolderType, moveToFolderName, false);
+            using (IMailboxFolder moveToFolder = OpenMoveToFolder(false))
+            {
                 if (moveToFolder != null)
                 {
                     moveToFolder.EmptyFolder();
-                }
-            }
-            finally
-            {
-                if (moveToFolder != null)
-                {
-                    moveToFolder.Dispose();
-                    moveToFolder = null;
                 }
             }
         }
